Singer IDs are the one filter list that callers cannot enumerate: they must loop by index and deal with null entries themselves, unlike types or genres. Please offer SingerIDEnumerator, which leaves out null and empty IDs, and ContainsSingerID, which says whether a filter lists an exact, case-sensitive ID. An unlisted, null or empty ID gives false. The index accessor must keep returning what it does today.

SingerID takes an index, passes it to the native side and converts the returned pointer with Marshal.PtrToStringUni, so a zero pointer comes out as null. Its comment admits the consequence: anyone looping up to NumSingerIDs has to handle that null alone. The other lists are better served. The tag code in MediaTag already consumes filter.SingerGroupEnumerator(), LanguageEnumerator(), TypeEnumerator() and GenreEnumerator(), and singer IDs are the list with no counterpart. That gap is the whole need; nothing is wrong with the accessor itself.

I want the new sequence to be an iterator placed between the language and type ones, walking from 0 while the index is below NumSingerIDs and yielding only entries that pass string.IsNullOrEmpty. Changing SingerID to return an empty string instead of null would be a smaller step, but it would alter what existing index callers receive and would still leave each of them writing the loop. Keeping the accessor as it is and filtering in the iterator avoids both problems. The accessor's comment then needs rewording, because the null handling is no longer only the caller's business: those who use the iterator are spared it, those who loop by hand are not.

The membership question belongs next to it, since asking whether a filter names a given singer is the natural thing to do with an ID, more so than displaying it. I build it on the iterator so the skipping rule lives in one place. The comparison is StringComparison.Ordinal: an ID is an identifier, so culture rules or case folding could equate two different singers. Because the iterator is lazy, returning on the first match also stops further index lookups.

Take a filter whose three entries are "A1", a zero pointer and "B2". Today a caller looping over SingerID gets "A1", null and "B2", and has to test the middle one. The iterator gives "A1" and "B2", so its length can be lower than NumSingerIDs. ContainsSingerID("B2") gives true and ContainsSingerID("b2") gives false. Passing null gives false without a special guard, since a null entry never reaches the comparison, and an empty string gives false for the same reason. With a count of 0 the sequence is empty and every membership check is false; whether an empty list should mean that any singer fits is a decision for the caller, not for this method.

Tests should pin down the skipped null and empty entries, the order of the remaining ones, the case-sensitive match, and false for null, empty and unlisted IDs. They should also confirm that SingerID still returns null for a zero pointer. One thing still has to be checked: MutableFilter derives from this class, and if it already declares a member under either name, that member would hide the inherited one and draw a compiler warning.

@@ -213,8 +213,8 @@
             var pStr = VIS_VMM_Filter_singerID(
                     this._cppObjPtr, 
                     (UIntPtr)index);
-            // Returns null when the native side yields a zero pointer; callers looping up to
-            // NumSingerIDs have to handle that themselves.
+            // Null for a zero pointer; SingerIDEnumerator filters these out, but callers looping
+            // up to NumSingerIDs by index have to handle that themselves.
             return Marshal.PtrToStringUni(pStr);
         }
         //! @brief インデックスで指定したタイプ名
@@ -268,6 +268,31 @@
                 yield return language;
             }
         }
+        //! @brief シンガーIDの要素を列挙するRangedなforで使う列挙子を返す
+        public IEnumerable<string> SingerIDEnumerator()
+        {
+            for(ulong i=0; i<this.NumSingerIDs; ++i)
+            {
+                var singerID = this.SingerID(i);
+                // Null and empty IDs are skipped, so the count yielded can be below
+                // NumSingerIDs.
+                if(!string.IsNullOrEmpty(singerID))
+                    yield return singerID;
+            }
+        }
+        //! @brief 指定したシンガーIDがフィルタに含まれているかどうか
+        public bool ContainsSingerID(string singerID)
+        {
+            // The enumerator never yields null or empty IDs, so asking for either gives false.
+            foreach(var id in this.SingerIDEnumerator())
+            {
+                // IDs are identifiers rather than display text, so they are compared exactly,
+                // without culture rules or case folding.
+                if(string.Equals(id, singerID, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
         //! @brief タイプの要素を列挙するRangedなforで使う列挙子を返す
         //! @date    2015/08/19
         public IEnumerable<string> TypeEnumerator()
